When the server refuses a bit, byte, word or double word write, the caller gets an error code, but GetLastError says nothing about it. It returns an empty string or, worse, the text of some earlier, unrelated failure. Initialising with a null server has the same gap. An operator can then be sent after the wrong cause. Every failed write and a failed initialisation should leave a message that describes that failure. The error codes returned today must stay as they are, including the server's own codes from writes, and a server stored earlier must still survive a null one.

The four write methods end in the same way: the result of SetPlcBit, SetPlcByte or SetPlcData goes straight back to the caller. That hands over the right code, but nothing looks at it on the way out, so a refused write never reaches _stError. The comment in SetBit says as much: a failure there does not update _stError. Init has a similar hole, since with a null server it returns GenericError and its summary states that _stError is not touched.

This matters because the message is sticky. The header comment says it is not cleared on success, so GetLastError holds whatever the last failing call that bothered to record something left behind. A caller that sees an error code from SetWord and asks for the text gets either the empty string or a sentence about a different call. The empty string is merely unhelpful; the leftover sentence is actively wrong, because it reads like an explanation of the failure just seen.

Take a fresh wrapper with a valid server and a SetBit call with valid indices that the server answers with some code other than NoError. Under the present lines the caller receives that code and _stError stays empty. Under the new lines the caller receives the same code and _stError reads "Не удалось записать данные.". Now suppose an earlier call has left an index message in _stError. Today the refused SetBit leaves that index message standing, and the operator goes looking for a bad address that was never part of this write. With the change the write message replaces it.

For Init the example is simpler. Init(null) on a new object gives GenericError and an empty text today. Afterwards it gives GenericError and "Не возможно подключиться к ядру системы ЧПУ.". The assignment to _server still sits after the early return, so a null argument does not displace a server stored earlier. In that case the message describes the rejected Init call and not the state of the stored server, which is still the right reading of a last error.

The obvious alternative is to replace the server's code with GenericError whenever a write fails. I decide against it. The writes hand back the server's own result now, and a caller may well distinguish between those codes. Flattening them would lose information in order to fix a text problem. So I keep the result in a local, compare it with NoError, set the message when they differ, and return the local unchanged.

Another option is to clear _stError at the start of each write. That would remove the misleading leftovers, but a refused write would then report an empty text, which is still no answer to the question the caller is asking. It would also change what a successful write does to the stored message, and the header documents that success leaves it alone. Recording the failure solves both the empty and the stale case without touching the success path.

I also consider a small private method that takes the result, records the message and passes the result back. It would save a few lines, but each method here handles its own failures inline, and a result check beside the server call shows at once which call the message belongs to. With only four places and a single assignment in each, I prefer the plain form. The message speaks of writing data, so it cannot be mistaken for a failed read, and the same text serves all four sizes, because the caller already knows which method it called.

The word and double word writes need no special treatment. The buffers come from BitConverter.GetBytes and go to SetPlcData with the same index and the same length, 2 bytes for a ushort and 4 for a uint. Only what happens to the returned code differs. A successful write still returns NoError and leaves _stError exactly as it was, so an old message survives a success just as before.

Three comments stop being true and have to follow. The header says that most failures leave a message; with Init and the writes covered, I want it to say that every failure does, and also that a refused write carries the server's own code, which the present wording glosses over. The summary on Init and the remark in SetBit both describe the gap itself, so they are reworded to describe the new behaviour.

A test should use a fake server whose write functions return a chosen error code. For each of the four methods it should first provoke a different failure, then make the refused write, and check two things: the returned code is the fake's code, and GetLastError gives the write message and not the earlier one. A successful write after a failure should leave the old text in place. For Init, a null argument should yield GenericError with the connection message, and a write afterwards should still reach the server stored before.

@@ -3,7 +3,8 @@
  * Every read and write first maps the addressing-type string to a data kind and byte size through
  * GetMemoryRange. It then checks indices against that size and checks that Init has stored a
  * server, and only then forwards to the matching GetPlc or SetPlc call. Failures return
- * GenericError, and most of them leave a message for GetLastError. That message is not cleared on
+ * GenericError, except that a write refused by the server returns the server's own code. Every
+ * failure leaves a message for GetLastError. That message is not cleared on
  * success. Multi-byte values are read with the low byte first. The three variable-related methods
  * at the end return fixed results without contacting the server.
  */
@@ -38,13 +39,14 @@
     }
 
     /// <summary>
-    /// A null server returns GenericError without touching _stError, and any server stored earlier
-    /// is kept.
+    /// A null server returns GenericError and leaves a message in _stError. Any server stored
+    /// earlier is kept.
     /// </summary>
     public ErrorCodes Init(AbstractServer abstractServer)
     {
       if (abstractServer == null)
       {
+        _stError = "Не возможно подключиться к ядру системы ЧПУ.";
         return ErrorCodes.GenericError;
       }
 
@@ -297,8 +299,16 @@
         return ErrorCodes.GenericError;
       }
 
-      // The server's own result is returned. A failure there does not update _stError.
-      return _server.NcFunctions.SetPlcBit(PlcDeviceTypes.PLC, dataKind, (uint)byteIndex, (byte)bitIndex, data);
+      // The server's own result is returned unchanged. A failure there also leaves a message in
+      // _stError, and the other write methods do the same.
+      ErrorCodes result = _server.NcFunctions.SetPlcBit(PlcDeviceTypes.PLC, dataKind,
+          (uint)byteIndex, (byte)bitIndex, data);
+      if (result != ErrorCodes.NoError)
+      {
+        _stError = "Не удалось записать данные.";
+      }
+
+      return result;
     }
 
     /// <summary>
@@ -325,7 +335,14 @@
         return ErrorCodes.GenericError;
       }
 
-      return _server.NcFunctions.SetPlcByte(PlcDeviceTypes.PLC, dataKind, (uint)byteIndex, data);
+      ErrorCodes result = _server.NcFunctions.SetPlcByte(PlcDeviceTypes.PLC, dataKind,
+          (uint)byteIndex, data);
+      if (result != ErrorCodes.NoError)
+      {
+        _stError = "Не удалось записать данные.";
+      }
+
+      return result;
     }
 
     /// <summary>
@@ -361,7 +378,14 @@
       // BitConverter.GetBytes follows the machine byte order. On little-endian machines this is
       // low byte first, matching how GetWord decodes.
       byte[] wordBuff = System.BitConverter.GetBytes(wordVal);
-      return _server.NcFunctions.SetPlcData(PlcDeviceTypes.PLC, dataKind, (uint)index, (uint)wordBuff.Length, wordBuff);
+      ErrorCodes result = _server.NcFunctions.SetPlcData(PlcDeviceTypes.PLC, dataKind,
+          (uint)index, (uint)wordBuff.Length, wordBuff);
+      if (result != ErrorCodes.NoError)
+      {
+        _stError = "Не удалось записать данные.";
+      }
+
+      return result;
     }
 
     /// <summary>
@@ -396,8 +420,14 @@
 
       // Four bytes in machine byte order, written starting at index.
       byte[] dwordBuff = System.BitConverter.GetBytes(dwordVal);
-      return _server.NcFunctions.SetPlcData(PlcDeviceTypes.PLC, dataKind, (uint)index,
-                          (uint)dwordBuff.Length, dwordBuff);
+      ErrorCodes result = _server.NcFunctions.SetPlcData(PlcDeviceTypes.PLC, dataKind,
+          (uint)index, (uint)dwordBuff.Length, dwordBuff);
+      if (result != ErrorCodes.NoError)
+      {
+        _stError = "Не удалось записать данные.";
+      }
+
+      return result;
     }
 
     /// <summary>
